The relative age text only works for dates in the past. A date that lies ahead, such as the end of a support period, gives a negative day count and is always shown as "idag", however far off it is. The wording is also wrong for exactly one unit: it says "1 dagar sedan" and "1 månader sedan". Future dates should read "om 3 dagar", "om 5 månader" or "om 2,2 år", and one day or one month should use the singular. Past dates otherwise keep their current text and thresholds.

Today Age subtracts the given date from DateTime.Now and takes TotalDays. Anything under 1 gives "idag", under 60 gives whole days, under 730 gives months of 30.4 days, and above that gives years with one decimal, each followed by "sedan". The only test for "today" is days < 1. It has no lower bound, so every negative value passes it. Negative values come from any date after now.

So a date three and a half days ahead gives days of about -3.5 and returns "idag". A date two years ahead returns "idag" as well. The number is not lost; the branch simply treats "in the future" and "within the last day" as the same case. The program already shows support end dates with a "Till" prefix, and those are forward-looking by nature. Driver dates could also be slightly ahead of the local clock. An age helper that cannot describe the future is a gap in this class's own job of turning dates into short Swedish text.

The second weakness sits in the same lines. The day and month branches always use the plural. With days between 1 and 2, the cast gives 1 and the text is "1 dagar sedan". The month branch starts at 60 days, and 60 / 30.4 is about 1.97, which truncates to 1. So the first month-range value is "1 månader sedan". Because I am about to build a second phrasing ("om …"), I want both directions to share one correct amount text. Otherwise the future form would inherit the same grammar error. Singular handling belongs to this change for that reason.

My approach is to separate the size of the gap from its direction. Age still computes days the same way. It records whether the value is negative, takes Math.Abs, and returns "idag" if the absolute span is under 1. Otherwise it asks a private helper for the amount, such as "3 dagar", "3 månader" or "2,2 år", and wraps it as "om " + amount or amount + " sedan". The thresholds 60 and 730, the 30.4-day month, the 365.25-day year and the "0.#" format with Sv all move unchanged into the helper. That keeps past dates formatted as today, apart from the singular.

I considered a simpler route: a second chain of if-statements for negative days that mirrors the existing one. That would duplicate every threshold and constant, and the two chains could drift apart when someone adjusts the month cut-off. A single amount helper keeps the thresholds in one place. I also considered a separate public method for future dates. That would force callers to know in advance which side of today a date falls on, and that is exactly what Age can work out itself. Keeping the one public Age(DateTime?) signature means every existing call compiles and behaves as before for past dates, apart from the singular.

The singular rule is a tiny private helper that takes a count and the two word forms and picks the singular only when the count is exactly 1. Swedish "år" is the same in both numbers, and the year branch only starts at 730 days, so its displayed count is never below 2. The year text is therefore left as a plain formatted number plus " år", just as today. A count of 0 cannot reach the helper. The span is at least 1 when it is called, so days give at least 1, and at 60 days or more the month division gives at least 1.

Worked examples, first for the past. A date 100 days back gives 100 / 30.4 ≈ 3.29, truncated to 3: "3 månader sedan" before and after. A date 800 days back gives 800 / 365.25 ≈ 2.19, formatted as "2,2 år sedan" before and after. A date 1.5 days back gives "1 dagar sedan" today and "1 dag sedan" afterwards. For the future, a date about 3.5 days ahead gives "idag" today and "om 3 dagar" afterwards. A date about 800 days ahead goes from "idag" to "om 2,2 år".

Edge cases. A date less than a day ahead still gives "idag". That is the same text as today, and it is reasonable: the symmetric rule treats "within a day either way" as today. Truncation now works on the absolute value, so it rounds toward zero in both directions. A date exactly three days ahead, built a moment before the call, has a span just under 3 and reads "om 2 dagar". That is consistent with the past side, where a span just under 2 reads "1 dag sedan". The null case still returns an empty string before any arithmetic.

The file's header comment lists the general conventions: dash for non-positive sizes, empty string for null dates. I will add a short sentence saying relative ages read in both directions, so the summary stays true. The Swedish doc comment on Age currently mentions only "3 dagar sedan". It should name the future form and the singular rule. The comment explaining the 30.4-day months and the 800-day example moves with the thresholds into the helper, reworded to drop "sedan", because the helper returns only the amount.

Callers are affected only where the text itself changes. The driver-date line in the report builder concatenates the date with the age in parentheses. A driver dated a day and a half ago will now read "(1 dag sedan)" instead of "(1 dagar sedan)". Nothing in the program probably parses these strings; they go straight into report rows and exports. Whether the support-end line should start showing an age is a separate decision for the report builder and is not part of this change.

The existing Age tests build the input as DateTime.Now.AddDays(-days) and compare strings. Any case whose expected text relied on the plural for a single unit, such as 1.5 days or 60 days, will need its expectation updated to the singular. Cases like 100 or 800 days are unaffected. New cases should pass negative day counts to reach the future branch, using half-day offsets so that the sub-millisecond gap between building the date and calling Age cannot tip the truncation. Good pins are -0.5 expecting "idag", -3.5 expecting "om 3 dagar", -100 expecting "om 3 månader" and -800 expecting "om 2,2 år".

Finally, I keep the new helpers private and place them at the end of the class, away from the public formatting methods. Nothing outside this class needs them, and the class's public surface stays exactly as other code relies on it. Math.Abs comes from System, which the file already uses implicitly alongside Enumerable, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Turns raw numbers, dates, durations and severities into short Swedish display strings, all
  * formatted with the sv-SE culture so decimals use a comma. Sizes and speeds return a dash for
- * zero or negative input, and null dates and durations return an empty string.
+ * zero or negative input, and null dates and durations return an empty string. Relative ages
+ * read in both directions: past dates as "3 dagar sedan", future dates as "om 3 dagar".
  */
 using System.Globalization;
 
@@ -59,17 +60,22 @@
         return $"{ts.Minutes} min";
     }
 
-    /// <summary>Hur gammal ett datum är, t.ex. "3 dagar sedan".</summary>
+    /// <summary>
+    /// Hur långt ett datum ligger från idag, t.ex. "3 dagar sedan" för ett passerat datum och
+    /// "om 3 dagar" för ett kommande. En dag eller en månad skrivs i singular ("1 dag sedan").
+    /// </summary>
     public static string Age(DateTime? d)
     {
         if (d is null) return "";
         double days = (DateTime.Now - d.Value).TotalDays;
-        if (days < 1) return "idag";
-        if (days < 60) return $"{(int)days} dagar sedan";
-        // Months are approximated as 30.4 days, so 100 days gives "3 månader sedan"; from 730 days
-        // on, 800 days gives "2,2 år sedan".
-        if (days < 730) return $"{(int)(days / 30.4)} månader sedan";
-        return (days / 365.25).ToString("0.#", Sv) + " år sedan";
+        // A date ahead of now gives a negative day count; the size of the gap is formatted the
+        // same way in both directions and only the wording around it differs.
+        bool future = days < 0;
+        double span = Math.Abs(days);
+        // Less than a day away in either direction counts as today.
+        if (span < 1) return "idag";
+        string amount = AgeAmount(span);
+        return future ? "om " + amount : amount + " sedan";
     }
 
     public static string YesNo(bool? b, string yes = "Ja", string no = "Nej", string unknown = "Okänt")
@@ -113,4 +119,17 @@
     /// Same thresholds as Ui.ScoreBrush: 75 and up green, 50–74 amber, below 50 red.
     /// </summary>
     public static string ScoreHex(int score) => score >= 75 ? "#10B981" : score >= 50 ? "#F59E0B" : "#EF4444";
+
+    // Turns a span of at least one day into the amount part of an age, without "sedan" or "om".
+    // Months are approximated as 30.4 days, so 100 days gives "3 månader"; from 730 days on,
+    // 800 days gives "2,2 år".
+    private static string AgeAmount(double days)
+    {
+        if (days < 60) return Quantity((int)days, "dag", "dagar");
+        if (days < 730) return Quantity((int)(days / 30.4), "månad", "månader");
+        return (days / 365.25).ToString("0.#", Sv) + " år";
+    }
+
+    // "1 dag" but "2 dagar": the singular is used only for exactly one.
+    private static string Quantity(int n, string one, string many) => $"{n} {(n == 1 ? one : many)}";
 }
